A plant's status icon appears the instant a stage asks for it, so a bed of plants that all need something at once fills with icons immediately, and designers cannot give the player a moment to notice the plant itself first. Add a per-plant setting, editable in the inspector, for how many seconds a stage waits before its icon appears. Time while the plant is paused must not count, repeated requests from the same stage must not restart the wait, and a stage that ends early must never get its icon. Hiding stays immediate, and by default icons appear at once, as now.

ShowStatusIcon has two outcomes today. With false it switches the renderer of spriteStatusIcon off; with true it hands the current state's type to _UpdateIcon and uses the answer as the renderer's visibility, all within the same call. There is no room between a stage asking for an icon and the player seeing it, and nothing on the component lets a designer create some. The need is one of pacing, and it belongs here, because this component turns a stage's request into something visible.

I want the setting to be a public float on the plant, next to DEVExp, so it can be edited in the inspector in the same way. Its default is zero, and zero or less means no wait. That default matters: the game's tests assign spriteStatusIcon by hand and check its spriteId, and those plants never touch the new setting, so they have to go through the immediate path and get the icon within the call.

The alternative is to put the wait into the stages, each holding back its own ShowStatusIcon(true). That spreads one display rule over every stage that has an icon, and each would need its own clock. A Unity coroutine or Invoke on this component is also possible, but neither knows about isAllowedUpdate, the flag this class consults when deciding whether to pause animation. Counting in Update lets me respect that flag directly.

The clock is GameService.instance.currentTime, which the class already uses for its animation timing. Whether that clock itself stands still during a pause still has to be checked, so I do not want to compare the time of the request with the present time. Instead I add up the time between ticks and add it only when isAllowedUpdate is true, while always moving the last-seen time forward. The result is right either way: a frozen clock contributes nothing, and a running one is ignored while the plant is paused.

Take a delay of 2 and a stage that asks for its icon at time 10. Under the present lines the renderer is set at 10, whatever anyone might want. Under the new ones it is switched off at 10, a tick at 11 brings the waited time to 1, and a tick at 12 brings it to 2, which reaches the delay and displays the icon. If the ticks at 12 and 13 find the plant paused, the waited time stays at 1 until an allowed tick at 14 brings it to 2, and the icon appears then. With the delay left at 0, the request at 10 displays the icon at 10, as before.

A stage may ask more than once, possibly on every tick. If each request restarted the count, an icon with a delay would never appear, and a request after it had appeared would hide it again. So I remember which state the wait belongs to and ignore a further request while that same state is current. The memory outlives the moment the icon appears, and it is cleared by ShowStatusIcon(false), so a stage that hides its icon and later asks again gets a fresh wait.

The other risk is a wait that outlives its stage. Today the icon is chosen from the current state at the moment of the request, and the existing comment warns that the state being activated must already be current. Once the choice is postponed, the current state may be a different one, or may have been deactivated. Before counting, I therefore compare the current state with the remembered one and check isActive. If either fails, I go through the ordinary hide path, which also forgets the request. This relies on a state being marked active by the first tick after it asks; that is probably so, since the icon is requested during activation, but it deserves a check.

The position of the call in Update matters too. Right after base.Update() there is an early return when DEVExp is false, which is the default, so anything placed below it would not run for ordinary plants. The countdown has to sit directly after base.Update(), ahead of that return. When nothing is waiting it leaves after testing one flag, so plants without a delay pay almost nothing.

The display step moves into its own method so that the immediate and the delayed route share it, and the comment about known state types and the current state moves with it, since it is still true there. State types that _UpdateIcon does not know still end up hidden, and from the request on even when a delay is set. The comment at the top should mention the countdown and say that, unlike the animation path, it runs whatever DEVExp holds.

Tests should pin the default first: with no delay, the renderer is enabled as soon as ShowStatusIcon(true) returns. With a delay of 2 I would check that it is off just before the time is reached and on once it is, that paused ticks do not count, that a second request halfway does not postpone the icon, that ShowStatusIcon(false) during the wait cancels it, and that a change of state during the wait leaves the icon hidden. All but the default case should run with DEVExp false, since that is where a misplaced call would be noticed.

@@ -3,7 +3,8 @@
  * stages, and shows the status icon and weed sprite those stages ask for. _Awake links the manager
  * back to this plant and registers it in level statistics; each _Update tick advances the current
  * state, and _OnDestroy unregisters it and resets the parent pot's action controller. The
- * animation path in Update runs only when DEVExp is set. ripeCounter is kept at or below maxRipe.
+ * animation path in Update runs only when DEVExp is set; the statusIconDelay countdown there runs
+ * regardless of it. ripeCounter is kept at or below maxRipe.
  */
 using Service;
 using System;
@@ -25,20 +26,86 @@
 
     public bool DEVExp = false;
 
+    // Seconds a stage waits, pauses excluded, before its status icon appears; zero or less shows
+    // the icon at once.
+    public float statusIconDelay = 0f;
+
+    private BaseState _statusIconState = null;
+    private bool _isStatusIconWaiting = false;
+    private float _statusIconWaited = 0f;
+    private float _statusIconLastTime = 0f;
+
     public tk2dAnimatedSprite spriteStatusIcon = null;
     public void ShowStatusIcon(bool show)
     {
+        if (show && statusIconDelay > 0f)
+        {
+            _DelayStatusIcon();
+            return;
+        }
+
+        _statusIconState = null;
+        _isStatusIconWaiting = false;
+
         if (!show)
         {
             spriteStatusIcon.renderer.enabled = false;    
         }
         else
         {
-            // The icon is shown only for state types _UpdateIcon knows; it reads the manager's
-            // current state, so the state being activated must already be current.
-            spriteStatusIcon.renderer.enabled = _UpdateIcon(model.stateManager.currentState.stateDescriptor.stateType, spriteStatusIcon);
-        }
-
+            _DisplayStatusIcon();
+        }
+
+    }
+
+    private void _DisplayStatusIcon()
+    {
+        // The icon is shown only for state types _UpdateIcon knows; it reads the manager's
+        // current state, so the state being activated must already be current.
+        spriteStatusIcon.renderer.enabled = _UpdateIcon(model.stateManager.currentState.stateDescriptor.stateType, spriteStatusIcon);
+    }
+
+    private void _DelayStatusIcon()
+    {
+        BaseState state = model.stateManager.currentState;
+
+        // Asking again for the same state neither restarts the wait nor hides a shown icon.
+        if (state == _statusIconState)
+            return;
+
+        _statusIconState = state;
+        _isStatusIconWaiting = true;
+        _statusIconWaited = 0f;
+        _statusIconLastTime = GameService.instance.currentTime;
+        spriteStatusIcon.renderer.enabled = false;
+    }
+
+    private void _UpdateStatusIconDelay()
+    {
+        if (!_isStatusIconWaiting)
+            return;
+
+        BaseState state = model.stateManager.currentState;
+
+        // A state that ended during the wait must not get its icon afterwards.
+        if (state != _statusIconState || !state.isActive)
+        {
+            ShowStatusIcon(false);
+            return;
+        }
+
+        float currentTime = GameService.instance.currentTime;
+        if (isAllowedUpdate)
+        {
+            _statusIconWaited += currentTime - _statusIconLastTime;
+        }
+        _statusIconLastTime = currentTime;
+
+        if (_Timer(statusIconDelay, _statusIconWaited))
+        {
+            _isStatusIconWaiting = false;
+            _DisplayStatusIcon();
+        }
     }
 
     public tk2dSprite spriteWeed = null;
@@ -157,6 +224,7 @@
     protected override void Update()
     {
         base.Update();
+        _UpdateStatusIconDelay();
 
         if (DEVExp == false)
             return;
